Changing an object's visibility or lock leaves IsActive at its old value until someone also remembers to call Refresh. Callers need a way to change either one in a single step and have IsActive correct straight away. Plain field writes must keep behaving as they do today.

IsActive is a derived flag: it is true when IsVisible is true and IsLocked is false, and Refresh is what recomputes it. The inputs are plain fields, so assigning one does nothing to the result. The summary on IsActive already admits the most surprising case, a visible object that stays inactive after construction until Refresh runs. The same trap applies to every later change: each caller has to pair its assignment with a second call, and forgetting it gives a stale flag without any error.

I want two small methods, SetVisible and SetLocked, that store the value and then call Refresh. Turning IsActive into a computed property would remove the staleness altogether, but the comment beside the assignment says a value can be written into IsActive through __hx_setField and holds until the next Refresh, and a computed property would break that. Making the inputs into properties that refresh on assignment would change what existing writes do. Separate methods leave both alone, and going through Refresh keeps the rule in one place, so an override of it is respected too.

Take an object with IsVisible true, IsLocked false and IsActive true. Today, assigning IsLocked = true leaves IsActive true until Refresh is called; SetLocked(true) leaves it false on return. For a freshly built visible object, IsActive is false, and SetVisible(true) makes it true even though the visibility itself does not change. That is why I don't skip the refresh when the value is the same. Hiding and then unlocking an object still gives false, since both conditions have to hold.

The summary on IsActive should mention the new routes and say that a direct write to either input still leaves the flag as it was. A test should pin down all four combinations of visible and locked through the new methods, the repeated-value case, and the unchanged plain write. The rest of the program reads the static layout values of this class, which this does not touch. The new methods are meant for direct calls; whether anything needs them by name still has to be checked.

@@ -55,7 +55,8 @@
 		
 		/// <summary>
 		/// Only Refresh recomputes this flag, so it stays false after construction, even for a
-		/// visible object, until Refresh runs.
+		/// visible object, until Refresh runs, either directly or through SetVisible or SetLocked.
+		/// A plain write to IsVisible or IsLocked leaves it as it was.
 		/// </summary>
 		public bool IsActive;
 		
@@ -113,6 +114,26 @@
 			// hidden gives false. This also overwrites any value written into IsActive through
 			// __hx_setField.
 			this.IsActive = ( this.IsVisible && !(this.IsLocked) );
+		}
+		
+		
+		/// <summary>
+		/// Shows or hides the object and brings IsActive up to date in the same step.
+		/// </summary>
+		public virtual void SetVisible(bool visible)
+		{
+			this.IsVisible = visible;
+			this.Refresh();
+		}
+		
+		
+		/// <summary>
+		/// Locks or unlocks the object and brings IsActive up to date in the same step.
+		/// </summary>
+		public virtual void SetLocked(bool locked)
+		{
+			this.IsLocked = locked;
+			this.Refresh();
 		}
 
 
